The Pixart sensor calibration resolver lets callers read a device's calibration and change it through Set or the three adjustment setters. There is no way to return a device to its shipped defaults. Once a user has changed the mode or the standard or pro values, the only way back is to rebuild the old values by hand. The server copy is always preferred on load, so the defaults never come back by themselves.

Callers should be able to reset a connected device to its default calibration, either fully or for just one adjustment set. The reset must be persisted like any other change. It must fail cleanly, leaving the cache unchanged, when there is no cache entry or no default file.

The resolver keeps one cached `SensorCalibrationV2` per device handle. That entry is filled in `LoadCalibration`, which first asks `ReadSensorCalibration` for the server copy. Only if that fails does it fall back to `_local.Read` of the file named by `_util.GetDefaultFilePath<SensorCalibrationV2>(sensorCal)`. After that, every change goes through `Set`, `SetAdjustmentMode`, `SetStandardAdjustment` or `SetProAdjustment`. Each of these mutates the cached object, stores it again under `_lock`, and writes the whole calibration to `_util.GetCalibrationsFilePath(device)` under `CalibrationV2Info_Pixart.SENSORCAL_PIXART`.

That flow never leads back to the defaults. Once anything has been written to the server path, every later load prefers the server copy, and the default file is never consulted again for that device. A user who wants "factory" calibration can only get it if the caller already knows the default values and pushes them through `Set`. The default file exists for exactly this purpose, and the resolver already knows how to locate it. So the missing piece is small and belongs in this class: read the defaults on request and apply them to the cached entry.

I want two entry points. A full reset restores state, mode and both adjustment sets. A partial reset restores only the standard set or only the pro set. The partial one matters because the UI probably offers a reset next to each adjustment page. A user resetting the pro values should not lose their standard tuning or be switched out of the mode they chose.

Reusing `LoadCalibration` is not an option, even though it already contains a default-file read. It is debounced on `_refreshList`: a second call for the same handle within `REFRESH_THRESHOLD` seconds of the first load just returns. Beyond the window, it still prefers the server copy, so calling it would reload the user's changed values, not the defaults. It is also a `void` method with no way to report failure. Instead, I add a private helper next to `ReadSensorCalibration` with the same shape. It builds a fresh `SensorCalibrationV2`, stamps it with the device so the default path can be derived, and calls `_local.Read` with `_util.GetDefaultFilePath<SensorCalibrationV2>` exactly as `LoadCalibration` does. It hands the result back through the `ref` parameter only when the read succeeds and yields a non-null object.

Reading into a fresh object, not the cached one, is deliberate. Whatever `Read` does to its `ref` argument on failure, the cached entry must not end up half overwritten. The helper also returns false on a null `_local` and on any exception, logging it in the same `MethodInfo.GetCurrentMethod()?.Name` format the other helpers use. The reset methods can then treat "no defaults" as one case.

I leave `LoadCalibration`'s own fallback alone. The helper stamps `Device` on the result after the read, while the existing fallback caches whatever the read produced. Routing the load through the helper could change the cached object's `Device`, and I do not want to change load behaviour as a side effect. The only thing I touch in `LoadCalibration` is its comment. That comment says the setters return false for an unqualified device, and the same now holds for the resets.

For the full reset I delegate to `Set` once the defaults are read. The defaults object carries the device, and `Set` already copies `State`, `AdjustmentMode`, `StandardAdjustment` and `ProAdjustment` onto the cached entry. It stores the entry under `_lock` and writes it to the path derived from `item.Device`. That is exactly a full reset, and going through it keeps the cached object's identity and its `Device` intact. Copying the four fields by hand would repeat code that already exists a few lines below.

For the partial reset I delegate in the same way. `AdjustmentMode.Standard` goes to `SetStandardAdjustment(device, defaults.StandardAdjustment)` and `AdjustmentMode.Pro` goes to `SetProAdjustment(device, defaults.ProAdjustment)`. Neither touches `State` or `AdjustmentMode`. Any other mode value returns false before the default file is read. The enum may hold other values, and I would rather refuse than guess which set they map to.

Both methods check `_calibrations.TryGetValue(device.Handle, ...)` first and return false without reading anything when there is no entry. The setters return false in that case too, so a device that lacks both feature ids, or was removed, behaves the same across the API. The check also avoids a file read for a device the resolver does not manage.

Like the setters, the methods do not guard against a null `device`. A null throws on `device.Handle` just as `SetAdjustmentMode` would, and I keep them consistent rather than inventing a different contract.

There is one race I accept. The entry can be removed by `UnloadCalibration` between my existing-entry check and the delegated setter. In that case the setter's own `TryGetValue` fails and the reset returns false, which is the right answer. When the default file is missing, I log a warning with `Product_ID`, `Edition_ID` and `Handle`, in the style of the debounce message in `LoadCalibration`, and return false. Nothing is cached and nothing is written to the server.

Here is an example. A device with handle 42 is cached, was loaded from the server, and has since had its mode set to `Pro` and its pro values changed. Today there is no call that brings the pro values back; the cache and the server keep the changed values. With the change, `ResetAdjustment(device, AdjustmentMode.Pro)` reads the default file and replaces only `ProAdjustment` on the cached entry. The mode stays `Pro`, the standard set and state are untouched, and the return value is the server write's result. `ResetToDefault(device)` would instead also restore state, mode and the standard set from the file.

A second example is a device with handle 7 that has no cache entry. Both reset calls return false at once, no default path is computed, and the server is not written. With an entry present but no readable default file, both return false, the entry is unchanged, and the server is not written either.

The header comment and the `_lock` summary need updating to mention the resets. The lock is still taken only inside the setters and `UnloadCalibration`, and the resets now go through the setters.

Tests should pin down the following. A full reset restores state, mode and both sets from the default file and persists them, so a server read afterwards returns the defaults. A partial reset changes only the chosen set and leaves the mode alone. A device without an entry returns false. A missing or broken default file returns false, leaving both the cache and the server file unchanged. A mode other than standard or pro returns false.

@@ -4,8 +4,10 @@
  * are about to load, and an entry is dropped when its device is removed. The constructor
  * subscribes to the account and device-detection events that drive this. Callers read the cache
  * with Get and change it through Set or the three adjustment setters; each of these updates the
- * entry and then writes the whole calibration to that device's server path. Get and the setters
- * return false for a device that has no cache entry.
+ * entry and then writes the whole calibration to that device's server path. ResetToDefault and
+ * ResetAdjustment restore all or part of an entry from the device's local default file and
+ * persist it through the same setters. Get, the setters and the resets return false for a device
+ * that has no cache entry.
  */
 using System;
 using Common.Internal;
@@ -47,7 +49,7 @@
 	{
 		/// <summary>
 		/// Being static, this lock is shared by every instance; it is taken around cache writes in
-		/// the setters and around removal in UnloadCalibration.
+		/// the setters (which the reset methods go through) and around removal in UnloadCalibration.
 		/// </summary>
 		static object _lock = new object();
 
@@ -174,13 +176,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the device's local default file into a new object and replaces item with it,
+		/// stamped with device, only when the read succeeds. On a null writer, a failed read or an
+		/// exception, item is left unchanged and false is returned.
+		/// </summary>
+		bool ReadDefaultCalibration(Device device, ref SensorCalibrationV2 item)
+		{
+			try
+			{
+				if (_local == null)
+					return false;
+
+				SensorCalibrationV2 defaults = new SensorCalibrationV2();
+				defaults.Device = device;
+
+				if (_local.Read<SensorCalibrationV2>(_util.GetDefaultFilePath<SensorCalibrationV2>(defaults), ref defaults) && defaults != null)
+				{
+					item = defaults;
+					item.Device = device;
+
+					return true;
+				}
+
+				return false;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(string.Format("{0}: {1}", MethodInfo.GetCurrentMethod()?.Name, ex));
+				return false;
+			}
+		}
+
 		void LoadCalibration(Device device)
 		{
 			if (device == null)
 				return;
 
 			// A device qualifies if it reports either feature id; otherwise no entry is cached,
-			// and the setters later return false for it.
+			// and the setters and the reset methods later return false for it.
 			if (!_manager.HasFeature(device, SensorCalibrationV2._id) &&
                 !_manager.HasFeature(device, PixartCalibration._id))
 				return;
@@ -353,6 +387,53 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Restores the state, the mode and both adjustment sets of the cached entry from the
+		/// device's local default file and persists them through Set. Returns false, leaving the
+		/// entry unchanged, if there is no entry or the default file cannot be read.
+		/// </summary>
+		public bool ResetToDefault(Device device)
+		{
+			if (!_calibrations.TryGetValue(device.Handle, out _))
+				return false;
+
+			SensorCalibrationV2 defaults = null;
+			if (!ReadDefaultCalibration(device, ref defaults))
+			{
+				_logger.Warn(string.Format("ResetToDefault: no default sensor calibration for {0} {1} {2}", device.Product_ID, device.Edition_ID, device.Handle));
+				return false;
+			}
+
+			return Set(defaults);
+		}
+
+		/// <summary>
+		/// Restores only the adjustment set of the given mode from the device's local default file
+		/// and persists it through the matching setter; the state and the current mode are kept.
+		/// Returns false for a mode other than Standard or Pro, for a device without an entry, or
+		/// if the default file cannot be read.
+		/// </summary>
+		public bool ResetAdjustment(Device device, AdjustmentMode adjustmentMode)
+		{
+			if (adjustmentMode != AdjustmentMode.Standard && adjustmentMode != AdjustmentMode.Pro)
+				return false;
+
+			if (!_calibrations.TryGetValue(device.Handle, out _))
+				return false;
+
+			SensorCalibrationV2 defaults = null;
+			if (!ReadDefaultCalibration(device, ref defaults))
+			{
+				_logger.Warn(string.Format("ResetAdjustment: no default sensor calibration for {0} {1} {2}", device.Product_ID, device.Edition_ID, device.Handle));
+				return false;
+			}
+
+			if (adjustmentMode == AdjustmentMode.Standard)
+				return SetStandardAdjustment(device, defaults.StandardAdjustment);
+
+			return SetProAdjustment(device, defaults.ProAdjustment);
+		}
+
 		#endregion
 
 		#region IFeatureResolver<SensorCalibrationV2>
